When a sheet image reports only its width or only its height, that value is ignored and the sheet is sized entirely from the view outline. The reported side should be honoured, with the other following the outline's proportions, so the sheet's size matches its image.

The size calculation has two outcomes today. If the asset carries both Width and Height, those are used. Otherwise both sides come from the view outline's U and V extents times toAlmetiaScale. The two values are tested separately, so an asset can arrive with just one of them, and the single condition then throws the known value away along with the missing one.

The outline still has something useful to give in that case, namely its proportions. I keep the existing choice for the complete case and pass the outline size through a small helper that resizes it uniformly until it matches the side the asset reports. Filling only the missing side straight from the outline would be shorter, but it would mix two sources and could distort the sheet. Keeping the outline arithmetic in the fallback branch also means the outline is still not read when both sides are present.

Take an outline of 2 by 1 with a scale of 10. With a width of 30 and no height, the present code gives 20 by 10; the new code gets a factor of 1.5 and gives 30 by 15. With only a height of 5, the result goes from 20 by 10 to 10 by 5. With neither side set the factor is 1 and the size stays 20 by 10. These are the sizes before ScaleMaxDimension, which is applied to each side afterwards as it is now.

An outline with a zero side has no usable proportions and would mean dividing by zero, so its size is returned untouched. A lone reported side that is zero or negative is ignored, which keeps today's outline result instead of producing an empty or invalid size. Tests should pin width only, height only, both, neither, a flat outline and a lone zero side, comparing the derived values with a small tolerance because of the floating-point factor.

@@ -147,11 +147,12 @@
       View view = (View)((ImageConversionResult)changeResult.ConversionResult).Element;
       // The asset's own width and height win when both are set. Otherwise the size falls back to
       // the view outline's U and V extents times toAlmetiaScale: an outline 2 by 1 with scale 10
-      // gives 20 by 10. Both sides then go through ScaleMaxDimension.
+      // gives 20 by 10. When only one side is set, the outline size is resized to match it: a width
+      // of 30 gives 30 by 15. Both sides then go through ScaleMaxDimension.
       Size viewSizeInCenterLineUnits = domainAsset.Width is double width && domainAsset.Height is double height
         ? new Size(width, height)
-        : new Size((view.Outline.Max.U - view.Outline.Min.U) * toAlmetiaScale,
-          (view.Outline.Max.V - view.Outline.Min.V) * toAlmetiaScale);
+        : FitToKnownSide(new Size((view.Outline.Max.U - view.Outline.Min.U) * toAlmetiaScale,
+          (view.Outline.Max.V - view.Outline.Min.V) * toAlmetiaScale), domainAsset.Width, domainAsset.Height);
       Size viewSizeInDocumentUnits = new Size(
         View2dPublisher.ScaleMaxDimension(viewSizeInCenterLineUnits.Width, toAlmetiaScale),
         View2dPublisher.ScaleMaxDimension(viewSizeInCenterLineUnits.Height, toAlmetiaScale));
@@ -218,6 +219,21 @@
     return changeResults;
   }
 
+  private static Size FitToKnownSide(Size outlineSize, double? width, double? height)
+  {
+    // A flat outline has no usable proportions, so its size is kept as it is.
+    if (outlineSize.Width <= 0 || outlineSize.Height <= 0)
+    {
+      return outlineSize;
+    }
+
+    // A missing or non-positive side is ignored; with no usable side the outline size stays.
+    double factor = width > 0 ? width.Value / outlineSize.Width
+      : height > 0 ? height.Value / outlineSize.Height
+      : 1;
+    return new Size(outlineSize.Width * factor, outlineSize.Height * factor);
+  }
+
   private void AddClearConversions(SheetSetPendingConversionList pendingConversions)
   {
     // Without a flat scene state there is nothing to clear.
